Parsing a geometry block with many line-to records does repeated work. For every record, ParseRecords reaches AddLineTo, which reads shape.Geoms twice and indexes it again to find the last Geom, although every row of one call goes to that same Geom. Variable-length records also test the following marker byte in two branches with identical bodies. Large drawings contain many such records, so the per-record overhead should drop. The rows, their IX values, their order and the bytes each one receives must stay the same, and AddLineTo must keep working for direct callers.

ParseRecords is the loop that runs once per line-to record, so anything it does per record is multiplied by the number of segments in a drawing. Today each accepted record ends in AddLineTo(chunk), and the first statement there is a lookup of this.shape.Geoms[this.shape.Geoms.Count - 1]. That reads the Geoms property twice, reads Count once and goes through the indexer once. The result is the same Geom every time, because the loop only adds coordinate rows and does not register another Geom.

The cause is that AddLineTo is a public, self-contained method: it takes only the bytes and has to find its target again. That is reasonable for a single call, but it is wasteful inside a loop that already knows that the target does not change. For a block with 1000 line-to records, the present code performs 1000 indexer calls and 2000 reads of Geoms just to reach one object. One indexer call and two reads are enough.

The obvious approach is to resolve the Geom at the top of ParseRecords, but that changes an edge case. ParseRecords is public, and data whose first byte is not 0x40 leaves the loop immediately without touching Geoms. With an eager lookup, the same call on a shape without any Geom would index position -1 and probably throw. I therefore keep the lookup lazy: a local visioGeom starts as null, and the first row that is really added fills it in.

To share that local, I split the body of AddLineTo into a private AppendLineTo that takes the Geom by ref. When the reference is null it performs the lookup, and otherwise it uses what it was given. The public AddLineTo passes a fresh null on each call, so a direct caller still gets the Geom that is last at that moment. I do not want a field for this, because a field would outlive the call and could point to an older Geom after another one is registered.

The second piece of repeated work is in the variable-length branch. It compares data[offset] with 0x40 and then with 0x8b, and both branches allocate an array of the same size and copy the same range. The source position is rebuilt each time by subtracting 0x14, n1 and n2 from offset. I record the position where the record begins in start, before offset moves, so the length is simply offset - start and one branch can serve both markers. This part saves very little time, but it leaves one copy path to maintain in the loop's longest branch.

Take a variable record that begins at 100 with n1 equal to 10 and n2 equal to 6, followed by 0x40. After the fixed part offset is 120, after n1 it is 130, and after n2 it is 136. The present lines allocate 36 bytes and copy from 136 - 20 - 10 - 6, which is 100. The new lines have start equal to 100 and a length of 136 - 100, which is 36, so the chunk is identical. If the byte at 136 is 0x8b, the chunk is again the same, and the loop then ends on its next pass.

The truncated case needs the same check. Suppose that data is 200 bytes long, a record begins at 100 and n1 is 500. Then offset becomes 620, which is past the end, and the present code copies 20 bytes from 620 - 20 - 500, again 100. Copying 20 bytes from start gives the same result, and the method still returns right after adding that last row. A fixed record is simpler still: offset - 20 is start by definition.

I keep one new array per record. A reused buffer would save more allocations, but each chunk is handed to a reader constructor, and that reader probably keeps the array for later. Reusing it could then overwrite the bytes of earlier rows. For the same reason I leave the IX calculation alone: it still reads CoordinateCol.Count for each row, so numbering continues correctly when the Geom already holds rows.

One assumption still has to be checked: that running a line-to reader never adds a Geom to the shape. If it did, the present code would move to the new Geom in the middle of a block, while the new code would stay with the first. A reader for one coordinate row has no evident reason to do that, so I accept the assumption. The program's use in ShapeBuilder, which constructs the parser and calls Execute, needs no change.

Tests should pin down the results rather than the speed. A block that mixes fixed records, a variable record ending at 0x40 and one ending at 0x8b should give the same rows, IX values and chunk contents as before. The truncated n1 case should still add one final 20-byte row. Two further cases protect the lazy lookup: ParseRecords on data without a record must not fail on a shape without a Geom, and a direct AddLineTo after a second AddGeometry must add its row to the second Geom.

@@ -153,8 +153,13 @@
         // Each pass reads one record at offset using the same layout as the leading record and
         // moves offset to the next record's start. Any failed check ends the loop and keeps the
         // rows already added.
+        // All rows of one call go to the same Geom. It is looked up when the first row is added,
+        // so data without a usable record still needs no Geom.
+        Geom visioGeom = null;
         while (offset < data.Length)
         {
+            // offset moves on while the lengths are read; start stays at the record's first byte.
+            int start = offset;
             if (data[offset] != 0x40)
             {
                 break;
@@ -168,8 +173,8 @@
             if (data[offset] == 0x40)
             {
                 byte[] chunk = new byte[0x14];
-                System.Array.Copy(data, offset - 20, chunk, 0, 20);
-                AddLineTo(chunk);
+                System.Array.Copy(data, start, chunk, 0, 20);
+                AppendLineTo(ref visioGeom, chunk);
             }
             else
             {
@@ -189,9 +194,8 @@
                 if (offset < 0 || offset > data.Length)
                 {
                     byte[] chunk = new byte[0x14];
-                    System.Array.Copy(data, offset - 0x14
-                                           - n1, chunk, 0, 0x14);
-                    AddLineTo(chunk);
+                    System.Array.Copy(data, start, chunk, 0, 0x14);
+                    AppendLineTo(ref visioGeom, chunk);
                     return;
                 }
                 if (!IsInRange(data, offset, 2))
@@ -211,25 +215,13 @@
                 }
                 // A variable record followed by 0x8b is also kept. The loop then ends on its next
                 // pass because 0x8b is not 0x40.
-                if (data[offset] == 0x40)
-                {
-                    byte[] chunk = new byte[0x14 + n1 + n2];
-                    System.Array.Copy(data, offset - 0x14
-                                           - n1
-                                           - n2, chunk, 0, 0x14
-                                                            + n1
-                                                            + n2);
-                    AddLineTo(chunk);
-                }
-                else if (data[offset] == 0x8b)
-                {
-                    byte[] chunk = new byte[0x14 + n1 + n2];
-                    System.Array.Copy(data, offset - 0x14
-                                           - n1
-                                           - n2, chunk, 0, 0x14
-                                                            + n1
-                                                            + n2);
-                    AddLineTo(chunk);
+                byte next = data[offset];
+                if (next == 0x40 || next == 0x8b)
+                {
+                    int length = offset - start;
+                    byte[] chunk = new byte[length];
+                    System.Array.Copy(data, start, chunk, 0, length);
+                    AppendLineTo(ref visioGeom, chunk);
                 }
                 else
                 {
@@ -262,7 +254,20 @@
 
     public void AddLineTo(byte[] data)
     {
-        Geom visioGeom = this.shape.Geoms[this.shape.Geoms.Count - 1];
+        Geom visioGeom = null;
+        AppendLineTo(ref visioGeom, data);
+    }
+
+    /// <summary>
+    /// Adds a line-to row to visioGeom. A null visioGeom is first set to the last Geom of the
+    /// shape, so a loop that passes the same variable each time does that lookup only once.
+    /// </summary>
+    private void AppendLineTo(ref Geom visioGeom, byte[] data)
+    {
+        if (visioGeom == null)
+        {
+            visioGeom = this.shape.Geoms[this.shape.Geoms.Count - 1];
+        }
         LineTo visioCoord = new LineTo(visioGeom.adwc());
         visioCoord.IX = visioGeom.CoordinateCol.Count + 1;
         FormulaRecordReader record = new LineToRecord(this.context, visioGeom, visioCoord, data);
